HTML files are always decoded as Shift_JIS, so a UTF-8 page saved without a byte order mark comes back with garbled text. Let users of the parser choose the encoding through an `HtmlEncoding` setting, with Shift_JIS still used when nothing is chosen.

`GetHtmlTag` reads the whole file with `File.ReadAllText` and a fixed `Encoding.GetEncoding("Shift_JIS")`. `ReadAllText` recognises a byte order mark by itself, so a marked UTF-8 file already decodes properly. The gap is files without a mark: nothing on the class lets a caller say what they are. Take the text あい saved as UTF-8, bytes E3 81 82 E3 81 84. Today those bytes pair up as Shift_JIS characters and come out as 縺ゅ＞. With `HtmlEncoding` set to `Encoding.UTF8` the same file yields あい. A Shift_JIS file holding 82 A0 82 A2 gives あい now and still does when the property is left alone.

I considered sniffing the charset from a meta tag, but that means decoding before knowing the encoding, and it would change results for existing files whose declaration is wrong. An explicit setting leaves the decision with the caller. I make it a write-only property to match `HtmlFilePath`, rather than a constructor argument, because the program creates the parser with `new HtmlParserImpl()` and that has to keep compiling. The property sits on the class only; code holding the parser as `HtmlParserIF` needs the concrete type to reach it, and widening the interface can be a separate step.

The encoding affects the cached text, tree and count, so the setter has to clear all three, just as changing the path does. Otherwise choosing an encoding after a first read would silently keep the old tree. The path setter leaves the encoding alone, so one choice serves several files. I keep the field null until a caller sets it and resolve Shift_JIS at the point of reading. Looking it up in a field initialiser would move any failure for an unavailable code page into construction, and would make it hit callers who only want UTF-8. Null then naturally means the default, and assigning null goes back to it.

Tests should pin down an unmarked UTF-8 file read with the setting, a Shift_JIS file read without it, and a change of encoding between two `GetHtmlTag` calls on the same path, where the second call must return freshly decoded text and `TagCount` must not accumulate. The class header also has to change, since it states Shift_JIS as the only encoding and the path as the only thing that clears the cache.

@@ -1,6 +1,7 @@
 /*
- * Reads an HTML file as Shift_JIS and splits it into a tree of Tag nodes under a synthetic #root
- * node, caching whichever node ends up first under that root. Setting HtmlFilePath clears the
+ * Reads an HTML file, as Shift_JIS unless HtmlEncoding is set, and splits it into a tree of Tag
+ * nodes under a synthetic #root node, caching whichever node ends up first under that root.
+ * Setting HtmlFilePath or HtmlEncoding clears the
  * cached text, tree and count, so GetHtmlTag must follow it; later calls return the cached tag
  * without reading again. Parse recurses once per opening tag that may hold content and returns the
  * index where its caller should resume. Each comment, declaration, element and text node added
@@ -18,6 +19,22 @@
         private string _htmlFilePath, _htmlText;
         private Tag _htmlTag;
         private int _tagCount;
+        private Encoding _htmlEncoding;
+
+        /// <summary>
+        /// HTMLファイルの文字コード(未設定またはnullの場合はShift_JIS)
+        /// </summary>
+        public Encoding HtmlEncoding
+        {
+            set
+            {
+                // The cached tree was decoded with the previous encoding, so it is dropped here.
+                _htmlEncoding = value;
+                _htmlText = null;
+                _htmlTag = null;
+                _tagCount = 0;
+            }
+        }
 
         public string HtmlFilePath
         {
@@ -63,7 +80,7 @@
                 throw new FileNotFoundException();
             }
 
-            _htmlText = File.ReadAllText(_htmlFilePath, Encoding.GetEncoding("Shift_JIS"));
+            _htmlText = File.ReadAllText(_htmlFilePath, _htmlEncoding ?? Encoding.GetEncoding("Shift_JIS"));
             // The root gets empty text and the name "#root" and is never returned; it only gathers
             // the top-level nodes.
             Tag root = new Tag("", "#root");
